Every session made by NetCmdCreateSession has host migration turned off and joining in progress turned on, whatever the game needs. A lobby-style game that must lock out latecomers, or one that should survive its host leaving, cannot say so when creating the session. Let callers choose both through AllowHostMigration and AllowJoinInProgress on the command, with existing callers getting the same sessions as today.

When the asynchronous create finishes, the command ends it, stores the session and immediately writes two literals onto it: AllowHostMigration becomes false and AllowJoinInProgress becomes true. Only then does the state move to CreateCompleted. Nothing passed to the constructor feeds into those two assignments, so they are a policy baked into the command. A caller that wants something else has to change the session after receiving it, which leaves a period in which the session exists with the wrong rules. For join in progress that matters, because a latecomer could get in before the caller has corrected the setting.

I want the choice to belong to the command and still be applied at the point where the literals sit now, before the state says the create is complete. Two public properties do that. The constructor gives them the present values, false and true, and the completion code copies them onto the session. I considered more constructor parameters, but two adjacent booleans are easy to swap at the call site, and the existing three-argument calls read well as they are. Putting the options on NetSessionConfig is another route, but that type probably serves other commands too, and these rules only matter to the side that creates the session.

Existing callers need no change. Both the peer-to-peer serving command and the session creation dialog construct this command with three arguments and set nothing else, so for them the session still gets AllowHostMigration false and AllowJoinInProgress true. A caller that sets AllowJoinInProgress to false before pushing the command gets a session with true under the present lines, if it relies on the command alone, and with false under the new ones. Likewise, AllowHostMigration set to true reaches the session as true where today it is always false.

Timing deserves a word in the property comments. The values are read once, when the create completes, so changing them afterwards does nothing to a session that already exists. The sensible moment to set them is right after construction, before the command goes onto the stack, and an object initializer fits that neatly. I do not add a check that rejects late changes, since a documented rule is enough for two plain options. The library may also refuse a given value for some session types. The assignments stay where they are relative to EndCreate and the state change, so a refusal surfaces at the same point as it would for the literals, and the command does not need its own table of permitted combinations.

A test should pin the defaults on a freshly constructed command first, since that is the promise to current callers. Beyond that, it should create a local session with both properties flipped together and check the session handed back, which would catch the two values being crossed.

@@ -56,6 +56,32 @@
 			// Begins at profile selection; ShowProfileSignIn skips straight to CreateBegin when no
 			// chooser callback was given.
 			this.m_state = State.WaitForProfile;
+
+			// Used unless the caller chooses otherwise before pushing the command.
+			this.AllowHostMigration = false;
+			this.AllowJoinInProgress = true;
+		}
+
+		/// <summary>
+		/// Whether the created session may move to another host when the current one leaves.
+		/// Off by default. Set it before pushing the command; it is read once, when the create
+		/// completes, and later changes do not affect the session.
+		/// </summary>
+		public bool AllowHostMigration
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Whether gamers may join the created session while a game is being played.
+		/// On by default. Set it before pushing the command; it is read once, when the create
+		/// completes, and later changes do not affect the session.
+		/// </summary>
+		public bool AllowJoinInProgress
+		{
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -211,8 +237,10 @@
 					this.m_createResult = null;
 					this.m_session = NetworkSession.EndCreate(result);
 
-					m_session.AllowHostMigration = false;
-					m_session.AllowJoinInProgress = true;
+					// Applied before the session is handed out, so the caller never receives it
+					// with other rules than the ones it asked for.
+					m_session.AllowHostMigration = this.AllowHostMigration;
+					m_session.AllowJoinInProgress = this.AllowJoinInProgress;
 
 					this.m_state = State.CreateCompleted;
 				}
